When an item cannot be turned into its playlist element, the error ends in a bare debug number. The same number can stand for several different values, the item is not identified, and the underlying exception is lost. Whoever handles a failed playlist save cannot tell what to correct. The error should say which item failed and which value was being written, and should carry the underlying exception as its inner exception. The debug number can go, so the message wording changes. The exception type and the XML for items that succeed must stay the same.

CreateFileNode builds a File element from an item's fields and wraps everything in one try block. The catch turns any failure into a plain System.Exception whose message is the original message followed by " debug flag:" and a counter. That counter is the only clue to where the failure happened, so its usefulness depends entirely on how finely it divides the method. It divides it badly, and that is the weakness I want to remove.

The counter moves once after a URL is written, once before FileSize, once before CheckSum, and a last time just before the return. Nothing moves it for Name, DownloadURL, ThumbnailURL, Description, HtmlFilePath, PdfFilePath, FullName, Size or Info. A failure in any of the later ones reports whatever number the earlier fields happened to leave behind. For an item with no URL and a FileSize of 0, every one of them reports 0.

The number is also relative to the data. With a URL set, 2 means the failure happened while writing FileSize. Without a URL, 2 means CheckSum, or any of the values written after it. So nobody can decode the flag without already knowing which fields the failing item had, and the message does not say which item it was either.

A concrete case: Name is "clip", URL is empty, FileSize is 0 and Description is an "a", the control character U+0001 and a "b". HtmlEncode does not remove that character, and assigning the result to InnerXml parses it, which an XML parser refuses. Today the message is the parser's complaint followed by " debug flag:0". The same suffix would appear if the bad character sat in ThumbnailURL or Info. Under the new code the suffix is " (item: clip, value: Description)", which points straight at the field to correct.

A second case is CheckSum, which goes into InnerXml without encoding. With Name "clip", no URL, FileSize 2048 and CheckSum "9f&2c", the ampersand does not begin a valid entity and the parse fails. At present that gives " debug flag:2"; the new suffix is " (item: clip, value: CheckSum)". I deliberately keep passing CheckSum raw. Encoding it would make this odd input succeed, which is a different decision from reporting it well, and a genuine checksum probably never contains such a character.

The obvious small remedy is to increment the counter in more places. I reject it because the number would still depend on which optional fields are set, and every new field would shift the meaning of the later values. A name is stable. I therefore replace the integer with a string, currentValue, holding the name of what is being written. It starts as "File", because creating that element is the first thing that can go wrong.

Setting that string by hand beside each of the existing blocks would be easy to forget, since nearly all of them repeat the same three steps: create an element, assign InnerXml, insert it after the last child. Folding those steps into AppendElement lets one place record the name and do the writing. The name is passed by ref, so the assignment is already visible to the catch block when a later statement in the helper throws. A return value would never arrive in that case.

The helper takes prepared inner XML instead of plain text. Encoding inside it would look tidier, but CheckSum is unencoded today, and moving HtmlEncode there would change that. Switching everything to InnerText is tempting too, yet it treats awkward text differently from a parse: control characters would be accepted at this stage and probably surface as a failure on saving. The call sites keep their own HtmlEncode, so each value goes through the same conversion as now.

FileType is the one element that already uses InnerText. I leave its block as it is and only record its name beforehand. Routing it through the helper would mean swapping its escaping method for no benefit to the error report, and leaving it unrecorded would blame the preceding value for anything that went wrong there.

The local file part needs more care, because some of its work happens outside the writing of an element. Constructing a FileInfo can fail on a malformed path, so I record "FilePath" just before it. That is not an element name, which is why the message says "value" and not "element". SSFile.GetFileSize also runs while the arguments for the helper are being evaluated, before the helper can record anything. Without an explicit assignment of "Size" first, a file that cannot be read would be reported as a FilePath, Name or FullName problem.

For identifying the item I use Name, then Title, then FileName, and finally the text "unnamed". I considered falling back on FilePath, since an item may have little else. The method writes FullName only when bDraft is true, though, so the full path is evidently meant to stay in drafts, and an error message could end up anywhere. A failing item without any of the three labels still gets the value name, which is more than it gets now.

The catch keeps throwing System.Exception and keeps the original message at the front, so code that catches that type or reads the beginning of the text still works. It now passes the caught exception as the inner one, which preserves its type and stack trace. The playlist class calls CreateFileNode with a document and the draft flag and takes back a node; that signature is untouched. Whether anything searches the text for "debug flag" still has to be checked, but it is unlikely given how little the number says.

The output for a successful item must not move. The order of the calls follows the order of the present blocks, the conditions around them stay, and a local file without a Description still gets an empty Description element. InsertAfter with LastChild keeps appending, including for the first child, where LastChild is null and the insertion lands at the start. I keep the explanation of that in the helper, where the call now lives.

A test should compare OuterXml for a fully filled item and for one with only a file path, in draft and non-draft mode, against what the method produces today. For failures it should use the Description and CheckSum inputs above and assert the item label, the value name and a non-null InnerException. A case with an empty Name and a Title set would pin the label order, and one with a control character in Info would confirm that the last value is reported correctly after a long run of successful ones.

@@ -37,82 +37,57 @@
         /// </summary>
         public XmlNode CreateFileNode(XmlDocument doc, bool bDraft)
         {
-            // Counts how far serialisation got, so a failure can be placed. With URL set, a
-            // failure while writing CheckSum reports "debug flag:3": 1 after URL, 2 before
-            // FileSize, 3 before CheckSum. A successful run ends one higher.
-            int FlagForDebugging = 0;
+            // Names the value being written, so a failure can be placed: a failure while writing
+            // CheckSum reports "value: CheckSum". AppendElement keeps it up to date; work that can
+            // fail outside AppendElement has to set it first.
+            string currentValue = "File";
             try
             {
                 XmlNode fileNode = doc.CreateElement("File");
 
                 if (!string.IsNullOrEmpty(URL))
                 {
-                    XmlNode url = doc.CreateElement("URL");
-                    // HtmlEncode escapes characters such as & and < first, so assigning to
-                    // InnerXml parses the value as text rather than as markup.
-                    url.InnerXml = HttpUtility.HtmlEncode(URL);
-                    // LastChild is null on an empty element, and InsertAfter with a null reference
-                    // inserts at the start; each call therefore appends.
-                    fileNode.InsertAfter(url, fileNode.LastChild);
-                    FlagForDebugging++;
+                    AppendElement(doc, fileNode, "URL", HttpUtility.HtmlEncode(URL), ref currentValue);
                 }
 
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    XmlNode name = doc.CreateElement("Name");
-                    name.InnerXml = HttpUtility.HtmlEncode(Name);
-                    fileNode.InsertAfter(name, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "Name", HttpUtility.HtmlEncode(Name), ref currentValue);
                 }
 
                 // And maybe a FileSize attribute & CheckSum tag
 
                 if (FileSize > 0)
                 {
-                    FlagForDebugging++;
-                    XmlNode fileSize = doc.CreateElement("FileSize");
-                    fileSize.InnerXml = FileSize.ToString();
-                    fileNode.InsertAfter(fileSize, fileNode.LastChild);
-                    FlagForDebugging++;
-                    XmlNode checkSum = doc.CreateElement("CheckSum");
-                    checkSum.InnerXml = this.CheckSum;
-                    fileNode.InsertAfter(checkSum, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "FileSize", FileSize.ToString(), ref currentValue);
+                    AppendElement(doc, fileNode, "CheckSum", this.CheckSum, ref currentValue);
                 }
 
 
 
                 if (!string.IsNullOrEmpty(DownloadURL))
                 {
-                    XmlNode downloadURL = doc.CreateElement("DownloadURL");
-                    downloadURL.InnerXml = HttpUtility.HtmlEncode(DownloadURL);
-                    fileNode.InsertAfter(downloadURL, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "DownloadURL", HttpUtility.HtmlEncode(DownloadURL), ref currentValue);
                 }
 
                 if (!string.IsNullOrEmpty(ThumbnailURL))
                 {
-                    XmlNode thumbnailURL = doc.CreateElement("ThumbnailURL");
-                    thumbnailURL.InnerXml = HttpUtility.HtmlEncode(ThumbnailURL);
-                    fileNode.InsertAfter(thumbnailURL, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "ThumbnailURL", HttpUtility.HtmlEncode(ThumbnailURL), ref currentValue);
                 }
 
                 if (!string.IsNullOrEmpty(Description))
                 {
-                    XmlNode description = doc.CreateElement("Description");
-                    description.InnerXml = HttpUtility.HtmlEncode(Description);
-                    fileNode.InsertAfter(description, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "Description", HttpUtility.HtmlEncode(Description), ref currentValue);
                 }
 
                 if (!string.IsNullOrEmpty(HtmlFilePath))
                 {
-                    XmlNode htmlFilePath = doc.CreateElement("HtmlFilePath");
-                    htmlFilePath.InnerXml = HttpUtility.HtmlEncode(HtmlFilePath);
-                    fileNode.InsertAfter(htmlFilePath, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "HtmlFilePath", HttpUtility.HtmlEncode(HtmlFilePath), ref currentValue);
                 }
 
                 if (!string.IsNullOrEmpty(PdfFilePath))
                 {
-                    XmlNode pdfFilePath = doc.CreateElement("PdfFilePath");
-                    pdfFilePath.InnerXml = HttpUtility.HtmlEncode(PdfFilePath);
-                    fileNode.InsertAfter(pdfFilePath, fileNode.LastChild);
+                    AppendElement(doc, fileNode, "PdfFilePath", HttpUtility.HtmlEncode(PdfFilePath), ref currentValue);
                 }
 
 
@@ -120,15 +95,14 @@
                 // simply returns the backing filePath field.
                 if (!string.IsNullOrEmpty(FilePath))
                 {
+                    currentValue = "FilePath";
                     FileInfo finfo = new FileInfo(FilePath);
 
                     // The file's own name is used only when Name is empty, so a Name element is
                     // never written twice.
                     if (string.IsNullOrEmpty(Name))
                     {
-                        XmlNode name = doc.CreateElement("Name");
-                        name.InnerXml = HttpUtility.HtmlEncode(finfo.Name);
-                        fileNode.InsertAfter(name, fileNode.LastChild);
+                        AppendElement(doc, fileNode, "Name", HttpUtility.HtmlEncode(finfo.Name), ref currentValue);
                     }
 
                     // add FullFileName attribute
@@ -137,18 +111,16 @@
                     if (bDraft)
                     {
                         // The full path goes only into draft output.
-                        XmlNode fullName = doc.CreateElement("FullName");
-                        fullName.InnerXml = HttpUtility.HtmlEncode(finfo.FullName);
-                        fileNode.InsertAfter(fullName, fileNode.LastChild);
+                        AppendElement(doc, fileNode, "FullName", HttpUtility.HtmlEncode(finfo.FullName), ref currentValue);
                     }
 
                     // Size is written only when the file exists on disk. A path that is set but
                     // missing still yields the Name, FullName and Description entries.
                     if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
                     {
-                        XmlNode size = doc.CreateElement("Size");
-                        size.InnerXml = SSFile.GetFileSize(FilePath).ToString();
-                        fileNode.InsertAfter(size, fileNode.LastChild);
+                        // GetFileSize runs before AppendElement is entered, so Size is named here.
+                        currentValue = "Size";
+                        AppendElement(doc, fileNode, "Size", SSFile.GetFileSize(FilePath).ToString(), ref currentValue);
 
                     }
 
@@ -156,15 +128,14 @@
                     {
                         // Gives items that point at a local file a Description element even when
                         // the text is empty.
-                        XmlNode description = doc.CreateElement("Description");
-                        description.InnerXml = "";
-                        fileNode.InsertAfter(description, fileNode.LastChild);
+                        AppendElement(doc, fileNode, "Description", "", ref currentValue);
 
                     }
                 }
 
                 if (!string.IsNullOrEmpty(FileType))
                 {
+                    currentValue = "FileType";
                     XmlNode fileType = doc.CreateElement("FileType");
                     // InnerText escapes the value itself, which is why FileType has no HtmlEncode
                     // call.
@@ -174,23 +145,48 @@
 
                 if (!string.IsNullOrEmpty(Info))
                 {
-                    XmlNode fileType = doc.CreateElement("Info");
-                    fileType.InnerXml = HttpUtility.HtmlEncode(Info);
-                    fileNode.InsertAfter(fileType, fileNode.LastChild);
-                }
-
-
-                FlagForDebugging++;
+                    AppendElement(doc, fileNode, "Info", HttpUtility.HtmlEncode(Info), ref currentValue);
+                }
+
+
                 return fileNode;
             }
             catch (System.Exception e)
             {
-                // Only the message and the debug flag are kept. The original exception's type and
-                // stack trace are not attached to the new exception.
-                throw new System.Exception(e.Message + " debug flag:" + FlagForDebugging.ToString());
-            }
-
-
+                // The message names the item and the value being written. The original exception is
+                // attached, so its type and stack trace stay available.
+                throw new System.Exception(
+                    e.Message + " (item: " + GetErrorLabel() + ", value: " + currentValue + ")", e);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Appends one element to parent and records its name in currentValue before anything here
+        /// can fail. innerXml is parsed as markup, so plain text has to go through HtmlEncode
+        /// first, which escapes characters such as &amp; and &lt;.
+        /// </summary>
+        private static void AppendElement(XmlDocument doc, XmlNode parent, string elementName, string innerXml, ref string currentValue)
+        {
+            currentValue = elementName;
+            XmlNode element = doc.CreateElement(elementName);
+            element.InnerXml = innerXml;
+            // LastChild is null on an empty element, and InsertAfter with a null reference
+            // inserts at the start; each call therefore appends.
+            parent.InsertAfter(element, parent.LastChild);
+        }
+
+        /// <summary>
+        /// Label for this item in error messages. FilePath is left out on purpose, because the
+        /// full path is meant for draft output only.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            if (!string.IsNullOrEmpty(Name)) { return Name; }
+            if (!string.IsNullOrEmpty(Title)) { return Title; }
+            if (!string.IsNullOrEmpty(FileName)) { return FileName; }
+            return "unnamed";
         }
 
         public void RefreshDownloadURL()
